Content is fitted once and then goes stale. If the parent changes size, the content moves to another parent, or its own rect is laid out later, the old scale stays until someone asks for a refit, and even then the content's starting size is used. Wide content in a landscape parent also comes out smaller than the parent allows. Keep the content filling its parent along the limiting axis as any of these change, including while a size is animating. A filling percentage of 0 should count as a finished fit, not be retried forever.

The component computes a scale from two sizes, the parent's and its own, but only the parent's is read when the fit runs. Its own size and ratio are taken in Awake into m_originalSize and m_aspectRatio. Update starts a new fit only when m_requestScale is set, so a successful fit is final until somebody calls in. Rotating a device, resizing a window or reparenting the object leaves the content at a scale that belongs to an earlier layout.

Take content of 200x100 in a 300x300 parent. The height branch gives 600x300, which is too wide, the width branch gives 300x150, and the scale is 1.5. If the parent then grows to 600x400, nothing sets the flag and the scale stays 1.5, so the content still covers 300x150. It should cover 600x300, a scale of 3.

Working that example through shows a second fault: a requested refit would not give 3 either. The width branch builds its height as parentSize.y / m_aspectRatio, where the height that goes with a width of parentSize.x is parentSize.x divided by the ratio. For 600x400 and a ratio of 2 it produces 600x200, the per-axis scales are 3 and 2, and the minimum is 2. In a square parent the two expressions agree, which is why the worked example in the comment comes out right. In a parent taller than it is wide the minimum hides the error. Only a landscape parent limited by width shows it, as content that is too small.

I want that corrected together with the refitting, because a parent that turns from portrait to landscape is the very case the refit has to serve. With parentSize.x / aspectRatio the same input gives 600x300, both axes give 3, and the content touches both sides. Screens that already have wide content in a landscape parent will show it larger, which is the intended outcome and worth a look at existing layouts.

For noticing changes I prefer comparing in Update over Unity's messages. OnRectTransformDimensionsChange concerns the object's own rect, and content with fixed anchors need not change its rect when the parent does. OnTransformParentChanged would cover reparenting but not resizing. Update already runs every frame to look at the flag, so comparing one reference and two vectors there costs little and covers all the cases in one place.

Watching the parent alone is not enough, because the own size must be read afresh too. Suppose the content is stretched over a 300x300 parent: it starts at 300x300 and gets scale 1. When the parent becomes 600x600, the rect becomes 600x600 as well. Dividing by the remembered 300x300 would give 2 on a rect that has already doubled, so the content would cover 1200x1200. Reading the rect inside the callback gives 1. This is safe because rect is expressed in local units, so the scale that the fit writes does not feed back into the size it reads.

That makes m_originalSize and m_aspectRatio pointless. What has to be remembered instead is what the last fit ran with: the parent, its size and the content's size. I record the parent and the content size at the top of the callback, before any check, so a failed attempt also leaves a truthful record. If the parent is a plain Transform, the cast in the callback throws as it does today. Since the parent is already recorded and the comparison uses a soft cast, Update does not schedule that same failing fit on every frame.

Timing needs care. UpdateScale currently stops the pending coroutine before starting another. With change detection on top, a parent animating its size would cancel and reschedule the fit on each Update, and the callback would probably never run until the animation ended. So while a fit is pending, Update schedules nothing. The callback reads everything when it runs, so waiting for it loses no information.

With that rule in Update, there is no earlier fit to stop when UpdateScale runs, so the Stop call there can go. An explicit request made while a fit is pending is not dropped: the early return leaves m_requestScale set, and the next Update after the callback consumes it. At worst this repeats a fit with the same result. It also means that a filling percentage set on every frame no longer keeps postponing the fit.

The rule does rely on every scheduled callback eventually running. The pending mark is cleared as the first statement of the callback, so an exception further down cannot leave it set. It still has to be checked that nothing in GlobalDirector cancels such waits wholesale while these objects live on, since that would leave the component waiting for good.

Reading the size late also raises the question of content that has no size yet. A 0x0 rect in Awake gives a ratio that is not a number, and the scale that results is not finite, yet it is not equal to 0 and so counts as success. The ratio needs a height, so I treat a height of 0 as not ready and let the existing retry handle it. Content with height but no width still gets the scale its height allows, as it does now.

The filling percentage of 0 belongs to the same question of when a fit is settled. At present the factor is judged after multiplication, so 1.5 times 0 counts as failure and another fit is scheduled again and again. Judging the fit before the percentage is applied gives 1.5, which is a success, while the local scale still becomes 0. Any parent or size change is then picked up by the comparison, and a new percentage by SetFillingPercentage. A genuine zero fit, such as a parent of 0x300 with 200x100 content, still leads to a retry.

One thing to watch is code that animates localScale on the same object. A refit overwrites it, as a requested refit already does, but refits now also happen unasked when a size changes. Likewise, a parent that derives its own size from the scaled content could keep the pair chasing each other, so that arrangement is best avoided.

Tests should pin the scale for 200x100 content at filling 1: 1.5 in 300x300, then 3 after the parent becomes 600x400 without any request. Stretched content should stay at 1 when its parent doubles. Further cases are reparenting, a parent that changes on every frame and still sees fits happen, a rect that starts at 0x0 and receives its size later, and a filling of 0 that settles and then recovers once set to 1. Each needs to wait a few frames, since the fit stays deferred.

@@ -1,11 +1,11 @@
 /*
- * Scales a RectTransform uniformly so that its starting aspect ratio fits inside its parent's
- * rect, then multiplies that scale by a filling percentage. Awake records the starting size and
- * ratio, sets the scale to zero and schedules a fit. The fit runs inside a callback from
- * GlobalDirector.WaitForFrame rather than immediately. If that callback finds no parent, a
- * zero-sized parent or a zero result, it sets m_requestScale so that Update schedules another
- * attempt. SetFillingPercentage and RequestScale also work only through that flag, so every refit
- * is deferred to the next Update.
+ * Scales a RectTransform uniformly so that its aspect ratio fits inside its parent's rect, then
+ * multiplies that scale by a filling percentage. Awake sets the scale to zero and schedules a fit.
+ * The fit runs inside a callback from GlobalDirector.WaitForFrame rather than immediately, and
+ * reads both sizes at that moment. If that callback finds no parent, a zero-sized parent, content
+ * without height or a zero fit, it sets m_requestScale so that Update schedules another attempt.
+ * SetFillingPercentage and RequestScale also work only through that flag. Update schedules a refit
+ * by itself when the parent or either size differs from what the last fit ran with.
  */
 using CoreFramework;
 using UnityEngine;
@@ -27,14 +27,22 @@
         private RectTransform m_rectTransform;
 
         /// <summary>
-        /// Captured once in Awake, so later changes to the rect's own size are not taken into
-        /// account by the fit.
+        /// Parent and sizes that the last fit ran with. Update compares them with the present ones
+        /// to find out whether that fit still holds.
         /// </summary>
-        private Vector2 m_originalSize = Vector2.one;
+        private Transform m_fittedParent;
 
-        private float m_aspectRatio = 1;
+        private Vector2 m_fittedParentSize;
+
+        private Vector2 m_fittedContentSize;
 
         private Coroutine m_coroutine;
+
+        /// <summary>
+        /// True from the scheduling of a fit until its callback runs. Update schedules nothing in
+        /// the meantime.
+        /// </summary>
+        private bool m_isFitPending;
 
         /// <summary>
         /// Consumed and cleared by Update, which then calls UpdateScale; it is set by the public
@@ -49,8 +57,6 @@
         private void Awake()
         {
             m_rectTransform = (RectTransform)transform;
-            m_originalSize = m_rectTransform.rect.size;
-            m_aspectRatio = m_originalSize.x / m_originalSize.y;
 
             // Set scale to 0 first to avoid scale popping.
             m_rectTransform.localScale = Vector2.zero;
@@ -60,7 +66,15 @@
 
         private void Update()
         {
-            if (m_requestScale)
+            // A pending fit reads the parent and the sizes when it runs, so it covers any change
+            // made meanwhile. Rescheduling it here would postpone it for as long as a size keeps
+            // changing on every frame.
+            if (m_isFitPending)
+            {
+                return;
+            }
+
+            if (m_requestScale || IsFitOutdated())
             {
                 m_requestScale = false;
                 UpdateScale();
@@ -95,40 +109,48 @@
 
         private void UpdateScale()
         {
-            // Stopping the previous coroutine first means only the most recent request's callback
-            // is left pending.
-            m_coroutine.Stop();
+            m_isFitPending = true;
             m_coroutine = GlobalDirector.WaitForFrame(() =>
             {
+                m_isFitPending = false;
+
+                // Recorded before any check, so that Update compares against what this attempt saw
+                // even when it fails.
+                m_fittedParent = transform.parent;
+                m_fittedContentSize = m_rectTransform.rect.size;
+
                 bool success = false;
 
                 if (transform.parent != null)
                 {
                     RectTransform parent = (RectTransform)transform.parent;
-                    Vector2 fittedSize = m_originalSize;
+                    Vector2 contentSize = m_fittedContentSize;
+                    Vector2 parentSize = parent.rect.size;
+                    m_fittedParentSize = parentSize;
 
-                    Vector2 parentSize = parent.rect.size;
+                    // Content without height has no aspect ratio yet, so it is tried again later.
+                    if (parentSize != Vector2.zero && contentSize.y != 0f)
+                    {
+                        float aspectRatio = contentSize.x / contentSize.y;
 
-                    if (parentSize != Vector2.zero)
-                    {
                         // Fits to the parent's height first; for example, original 200x100 (ratio
                         // 2) in a 300x300 parent gives 600x300, which is too wide, so the width
                         // branch yields 300x150.
-                        fittedSize = new Vector2(parentSize.y * m_aspectRatio, parentSize.y);
+                        Vector2 fittedSize = new Vector2(parentSize.y * aspectRatio, parentSize.y);
                         if (fittedSize.x > parentSize.x)
                         {
-                            fittedSize = new Vector2(parentSize.x, parentSize.y / m_aspectRatio);
+                            fittedSize = new Vector2(parentSize.x, parentSize.x / aspectRatio);
                         }
 
                         // Continuing the example, 300x150 divided by 200x100 gives 1.5 on both
                         // axes; with a filling of 1, the local scale becomes 1.5.
-                        Vector2 scale = fittedSize / m_originalSize;
-                        float scaleFactor = Mathf.Min(scale.x, scale.y) * m_fillingPercentage;
+                        Vector2 scale = fittedSize / contentSize;
+                        float fitScale = Mathf.Min(scale.x, scale.y);
 
-                        m_rectTransform.localScale = Vector2.one * scaleFactor;
-                        // A zero factor counts as failure, so a filling percentage of 0 makes the
-                        // fit retry on every frame.
-                        success = scaleFactor != 0;
+                        m_rectTransform.localScale = Vector2.one * (fitScale * m_fillingPercentage);
+                        // Judged without the filling percentage, so a percentage of 0 is a finished
+                        // fit and is not retried.
+                        success = fitScale != 0;
                     }
                 }
 
@@ -141,6 +163,21 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the parent, its size or the content's own size differs from what the last
+        /// fit ran with.
+        /// </summary>
+        private bool IsFitOutdated()
+        {
+            if (transform.parent != m_fittedParent || m_rectTransform.rect.size != m_fittedContentSize)
+            {
+                return true;
+            }
+
+            RectTransform parent = m_fittedParent as RectTransform;
+            return parent != null && parent.rect.size != m_fittedParentSize;
+        }
+
         #endregion Private Methods
     }
 }
